A planned journey's path arrives only as the raw LineString text. Anything that wants to draw a leg, fit the map to it or show how far it goes has to decode that string itself. Meanwhile the Point model in the planner models is never used. The models should decode a path into ordered latitude/longitude points, give its length in metres along the line, and give the box that holds it, including a centre for placing a map. A damaged line string should fail loudly rather than be drawn in the wrong place.

Today `Path` carries three things: a `LineString` string, a `StopPoints` sequence that its constructor starts as an empty list, and an `Elevation` list that stays null. Nothing in the model reads `LineString`. The program clearly needs its contents, though. The journey details fragment calls its own `LineStringToLatLng(item.Path.LineString)` for every leg, and again for a single leg by index, so decoding currently lives in the UI layer. Further down the same file sits a `Point` class with `Lat` and `Lon` that nothing in these models produces. The gap is plain: the model has the shape for decoded coordinates but no way to get them.

The feature I want belongs on the model because it is about what the planner's data means, not how it is shown. It has three parts. `Path.GetPoints()` returns the coordinates in order. `Path.GetLengthMetres()` sums great-circle distances along them. `Path.GetBounds()` returns a box with a centre. To support these, `Point` gains a two-argument constructor and a `DistanceTo` method, and a small `GeoBounds` type carries the south-west and north-east corners, a `Center` and a `Contains` check.

For decoding I considered pulling in a JSON library, since the line string looks like a nested JSON array of pairs. This file imports nothing beyond the base library, though, and I do not want the models to depend on whichever serializer the API client happens to use. The format is simple enough to read directly. The brackets, commas and white space do nothing but separate numbers, so I split on `[`, `]`, `,`, space, tab, carriage return and newline, drop empty entries, and read the numbers two at a time. The minus sign is deliberately not a separator, so negative longitudes survive. Each number is read with `double.TryParse` using `NumberStyles.Float` and the invariant culture, which takes a leading sign, a decimal point and an exponent regardless of the device's locale. That matters on phones set to a locale with a decimal comma. I add `using System.Globalization;` for this and leave the fully qualified `CultureInfo` in `ToIdentifier` alone.

Each pair is read as latitude first, then longitude, because that is how the planner's line strings are laid out and how `Point` orders its own properties. I will state that assumption in the doc comment on `LineString` so the next reader does not have to guess.

On bad input I choose to throw rather than skip. If a number cannot be read, or the count of numbers is odd, every later pair would shift by one: latitudes would become longitudes and the line would be drawn far away. A `FormatException` that names the offending text or the count is far better than a silently wrong map. A null, empty or blank `LineString` is not an error. `Path`'s constructor never sets it, so it is null on a freshly built `Path`, and that case simply gives an empty list. I will say so in the constructor's comment, next to the existing remarks on `StopPoints` and `Elevation`.

For a worked example, take `LineString` = "[[51.5,-0.12],[51.51,-0.12]]". Today a caller gets only that string. With the new methods, `GetPoints()` gives two points, (51.5, -0.12) and (51.51, -0.12). `GetLengthMetres()` is the haversine distance on a sphere of radius 6371000 m for a 0.01 degree change in latitude at the same longitude. That is 6371000 × π/180 × 0.01, about 1111.95 m. `GetBounds()` gives south-west (51.5, -0.12), north-east (51.51, -0.12) and `Center` (51.505, -0.12).

A second example is "[[51.5,-0.12],[51.51]]". It splits into three numbers, so `GetPoints()` throws with a message that the count of coordinates, 3, is odd. `GetLengthMetres()` and `GetBounds()` throw as well, because both go through `GetPoints()`.

The distance itself lives on `Point.DistanceTo`, using the haversine formula. It needs no dependency, is accurate far beyond what a walking or bus leg needs, and is well behaved for the short spans between consecutive vertices. Rounding can push the intermediate value `a` a hair above 1 for nearly antipodal points, which would make `Math.Sqrt(1 - a)` produce NaN, so I clamp `a` to the range 0 to 1 first. The distance from a point to itself comes out as exactly 0. The Earth radius becomes a public constant, `EarthRadiusMetres`, so tests and callers can reason about the same number. `DistanceTo` rejects a null argument with `ArgumentNullException`, since there is no sensible distance to nothing.

`Point` has no constructor today, and callers may build it with an object initializer or rely on a deserializer that needs a parameterless constructor. So I add an explicit empty parameterless constructor next to the new `Point(double lat, double lon)`. Without it, adding the two-argument one would remove the implicit default and break both of those uses.

`GeoBounds.FromPoints` makes one pass and tracks the minimum and maximum of each axis. It returns null when the sequence is empty, which is why `Path.GetBounds()` documents null for a path with no points. A single point gives a degenerate box whose corners are both that point, and its `Center` is that same point. The box does not handle paths that cross the 180th meridian. I say so in the class comment rather than add wrapping logic that planner paths never need. `Contains` is inclusive on all four edges, so a corner point is inside.

I deliberately keep caching out. `GetPoints()` decodes on every call, and `GetLengthMetres()` and `GetBounds()` each decode again. The properties are settable, so a cached list could go stale when `LineString` is reassigned. Path strings are short, and the callers that matter call these once per leg when a screen opens.

Nothing existing changes behaviour. `StopPoints`, `Elevation` and `LineString` keep their types and setters, and the adapter's `leg.Path.StopPoints.Count()` and the test's `x.Path.StopPoints.Last().Name` are untouched. The fragment keeps its own decoding for now. Moving it onto `GetPoints()` and `GetBounds().Center` is a natural follow-up but lies outside the models. The new public names are `GetPoints`, `GetLengthMetres`, `GetBounds`, `Point.DistanceTo`, `Point.EarthRadiusMetres`, the two `Point` constructors and the `GeoBounds` type. Nothing else in the namespace is called `GeoBounds`, as far as I can tell.

Tests should pin down several things. A two-point string decodes in order with latitude first. Spaces and newlines inside the string are tolerated. Negative values and an exponent such as "1e-5" parse. A null or blank `LineString` gives an empty list, a length of 0 and null bounds. An odd count of numbers, or a non-numeric token, throws `FormatException`. The example above measures about 1111.95 m within a small tolerance. A single-point path has length 0 and a box whose two corners are equal. `Contains` is true on an edge and false just outside it. `DistanceTo` is symmetric. Parsing gives the same result under a culture that uses a decimal comma.

Finally, the header comment at the top describes what these models offer, so it gains a sentence saying that a `Path` can decode its line string into points, measure its length and report its bounds. I also add a short summary to `Path` and `Point` so their meaning does not have to be reverse-engineered from usage.

@@ -4,10 +4,12 @@
  * Journeys hold legs and a fare breakdown. TimeAdjustments offers earliest, earlier, later and
  * latest alternatives, each with its own Uri for a follow-up query. Several classes set up their
  * collections in constructors so that callers can enumerate them. RouteOption can turn itself into
- * an Identifier.
+ * an Identifier. Path can decode its LineString into Points, measure its length in metres and
+ * report the GeoBounds that hold it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BusArrivals.Core.Tfl.Api.JourneyPlanner
 {
@@ -107,22 +109,93 @@
         public DateTime? LastUpdateDateTime { get; set; }
     }
 
+    /// <summary>
+    /// The route of one leg: the line drawn on a map, the stops it passes and its elevation.
+    /// </summary>
     public class Path
     {
         /// <summary>
         /// StopPoints starts as an empty list, so it can be enumerated without a null check unless
-        /// it is reassigned. Elevation is not set and stays null.
+        /// it is reassigned. Elevation is not set and stays null. LineString stays null too, which
+        /// decodes to no points.
         /// </summary>
         public Path()
         {
             StopPoints = new List<Identifier>();
         }
 
+        /// <summary>
+        /// The route as a list of [latitude,longitude] pairs in degrees, for example
+        /// "[[51.5,-0.12],[51.51,-0.13]]". Use GetPoints to read it.
+        /// </summary>
         public string LineString { get; set; }
 
         public IEnumerable<Identifier> StopPoints { get; set; }
 
         public List<JpElevation> Elevation { get; set; }
+
+        /// <summary>
+        /// Decodes LineString into its points, in the order they are given. Brackets, commas and
+        /// white space only separate the numbers, which are read in pairs as latitude then
+        /// longitude. A null or blank LineString gives an empty list. A number that cannot be
+        /// read, or an odd count of numbers, throws a FormatException so that a damaged path is
+        /// not drawn in the wrong place.
+        /// </summary>
+        public List<Point> GetPoints()
+        {
+            var points = new List<Point>();
+            if (string.IsNullOrWhiteSpace(LineString))
+            {
+                return points;
+            }
+
+            var numbers = LineString.Split(LineStringSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (numbers.Length % 2 != 0)
+            {
+                throw new FormatException("LineString holds an odd count of coordinates: " + numbers.Length);
+            }
+
+            for (int i = 0; i < numbers.Length; i += 2)
+            {
+                points.Add(new Point(ParseCoordinate(numbers[i]), ParseCoordinate(numbers[i + 1])));
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Length of the path in metres, summed over the great-circle distances between
+        /// consecutive points. A path with fewer than two points has length 0.
+        /// </summary>
+        public double GetLengthMetres()
+        {
+            var points = GetPoints();
+            double total = 0;
+            for (int i = 1; i < points.Count; i++)
+            {
+                total += points[i - 1].DistanceTo(points[i]);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Smallest box holding every point of the path, or null when LineString holds no points.
+        /// </summary>
+        public GeoBounds GetBounds()
+        {
+            return GeoBounds.FromPoints(GetPoints());
+        }
+
+        private static readonly char[] LineStringSeparators = { '[', ']', ',', ' ', '\t', '\r', '\n' };
+
+        private static double ParseCoordinate(string text)
+        {
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("LineString holds a coordinate that is not a number: " + text);
+            }
+            return value;
+        }
     }
 
     public class Obstacle
@@ -195,10 +268,57 @@
         public string Value { get; set; }
     }
 
+    /// <summary>
+    /// A position in degrees of latitude and longitude. The parameterless constructor leaves both
+    /// at 0.
+    /// </summary>
     public class Point
     {
+        /// <summary>
+        /// Mean radius of the Earth in metres, used for great-circle distances.
+        /// </summary>
+        public const double EarthRadiusMetres = 6371000;
+
+        public Point()
+        {
+
+        }
+
+        public Point(double lat, double lon)
+        {
+            Lat = lat;
+            Lon = lon;
+        }
+
         public double Lat { get; set; }
         public double Lon { get; set; }
+
+        /// <summary>
+        /// Great-circle distance in metres to other, by the haversine formula on a sphere of
+        /// EarthRadiusMetres. The distance from a point to itself is 0.
+        /// </summary>
+        public double DistanceTo(Point other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            double lat1 = ToRadians(Lat);
+            double lat2 = ToRadians(other.Lat);
+            double dLat = lat2 - lat1;
+            double dLon = ToRadians(other.Lon - Lon);
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                + Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            a = Math.Min(1, Math.Max(0, a));
+            double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+            return EarthRadiusMetres * c;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
     }
 
     public class RouteOption
@@ -254,4 +374,66 @@
         }
     }
 
+    /// <summary>
+    /// A latitude and longitude box given by its south-west and north-east corners. It does not
+    /// handle boxes that cross the 180th meridian.
+    /// </summary>
+    public class GeoBounds
+    {
+        public GeoBounds(Point southWest, Point northEast)
+        {
+            SouthWest = southWest;
+            NorthEast = northEast;
+        }
+
+        public Point SouthWest { get; private set; }
+
+        public Point NorthEast { get; private set; }
+
+        /// <summary>
+        /// Midpoint of the box in degrees, for example to centre a map on a path.
+        /// </summary>
+        public Point Center
+        {
+            get
+            {
+                return new Point((SouthWest.Lat + NorthEast.Lat) / 2, (SouthWest.Lon + NorthEast.Lon) / 2);
+            }
+        }
+
+        /// <summary>
+        /// True when point lies inside the box or on its edge.
+        /// </summary>
+        public bool Contains(Point point)
+        {
+            return point.Lat >= SouthWest.Lat && point.Lat <= NorthEast.Lat
+                && point.Lon >= SouthWest.Lon && point.Lon <= NorthEast.Lon;
+        }
+
+        /// <summary>
+        /// Box around points, or null when there are none. A single point gives a box whose
+        /// corners are both that point.
+        /// </summary>
+        public static GeoBounds FromPoints(IEnumerable<Point> points)
+        {
+            bool any = false;
+            double south = 0, west = 0, north = 0, east = 0;
+            foreach (var point in points)
+            {
+                if (!any)
+                {
+                    south = north = point.Lat;
+                    west = east = point.Lon;
+                    any = true;
+                    continue;
+                }
+                south = Math.Min(south, point.Lat);
+                north = Math.Max(north, point.Lat);
+                west = Math.Min(west, point.Lon);
+                east = Math.Max(east, point.Lon);
+            }
+            return any ? new GeoBounds(new Point(south, west), new Point(north, east)) : null;
+        }
+    }
+
 }
